Closing the coffee machine search window does not reliably end the search it started. Only the window's own close button aborts the worker; closing from the title bar leaves it running. The search button can also be pressed again mid-search, after which closing may abort only one of the searches, or none. Even when the abort does happen, it can come back as an error on the UI thread. Allow one search at a time, and make every way of closing the window end that search quietly, so that nothing keeps probing for the machine behind a closed window.

The only code that stops a search today is the else branch of Button_Click. It stops the timer, checks _searchingThread, aborts it and calls Close. Closing the window from its title bar never passes through a button click, so none of that happens: the worker stays inside InitCoffeeCooker(null) until that call returns by itself. The cleanup belongs to the closing of the form, not to one of the controls that can cause it.

The second cause is that _searchingThread is a single field while nothing limits the number of searches. Suppose the search button is pressed twice. Worker A stores itself, then worker B overwrites the field. If A finishes first, its finally block sets the field to null while B is still busy. Pressing the close button then finds null and aborts nothing. If B finishes first, A is the one that is lost. A finished search also stops the timer and writes its result while the other is still going.

The third weakness is what happens to the abort itself. The catch for Exception does catch a ThreadAbortException, logs it and returns, but the runtime raises that exception again at the end of a catch block unless Thread.ResetAbort is called. It therefore leaves the delegate, the task ends faulted, and the await rethrows it inside an async void method, where no caller can handle it. If title-bar closing is to abort too, this has to be settled first, or more ways of closing would lead to that error.

I move the cleanup into an OnFormClosed override, which Windows Forms calls for the close button, the title bar and a Close call from code alike. The else branch then only needs Close. Attaching the same cleanup to FormClosing is the obvious alternative, but a closing can still be cancelled at that stage, and the search would be dead in a window that stays open. Putting it in Dispose would tie it to whenever the owner gets round to disposing the form, which is later than the user's action.

For overlapping searches I disable butSearch when a search begins and enable it again after the await, once the form is known not to be disposed. Keeping a list of workers would also let closing reach all of them, but two simultaneous probes for the same machine serve nobody. With the double press above, the second press now does nothing, the field keeps pointing at worker A, and closing aborts A. One visible effect is that keyboard focus probably moves to the close button while the search button is disabled.

There is also a gap at the start. Task.Run only queues the delegate, so the form can close before the worker has stored itself; today the field is null then and the search runs in full afterwards. I add a volatile flag that is cleared when a search begins and set on closing before the thread field is read. The worker stores itself first and checks the flag second, so in that order it returns without calling InitCoffeeCooker. On closing I also copy the field to a local, because the worker may null it between the null check and the abort.

The abort remains an abort. InitCoffeeCooker receives null and offers no cancellation here, so replacing Thread.Abort would need work elsewhere. A very narrow window stays open when the worker is already in its finally block as the abort arrives; taking a lock around both sides could deadlock, since Abort may block while the target is in such a block. The warning in the log for an aborted search is kept.

The settings code creates the form with no arguments and disposes it afterwards, and both calls keep working. Tests should close the form mid-search through the title bar and through the button and check that the worker ends and no exception reaches the UI thread. They should also check that the search button is disabled during a search and usable again after it, including after one that throws.

@@ -1,8 +1,9 @@
 /*
  * Searches for a coffee machine through Equipment.Instance.InitCoffeeCooker on a thread-pool
  * thread while a 50 ms timer animates a spinning blue arc, then shows the outcome in label1. Both
- * buttons are wired to Button_Click. The search button starts the timer and the search. The other
- * button stops the timer, aborts the worker thread if one is alive, and closes the form. The
+ * buttons are wired to Button_Click. The search button starts the timer and the search, and stays
+ * disabled until that search ends. The other button closes the form. However the form is closed,
+ * OnFormClosed stops the timer and aborts the worker thread if one is alive. The
  * worker stores itself in _searchingThread so the close path can reach it, and clears it in
  * finally. After the await, code resumes on the UI thread, stops the animation, erases the arc
  * area and maps the result to a status text.
@@ -37,7 +38,12 @@
         /// </summary>
         Rectangle _rect;
         Rectangle _arcRegion;
-        Thread _searchingThread;
+        volatile Thread _searchingThread;
+        /// <summary>
+        /// Set when the form closes, so that a worker which has not stored itself in
+        /// _searchingThread yet gives up before it starts searching.
+        /// </summary>
+        volatile bool _searchCancelled;
         private System.Windows.Forms.Button butSearch;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Label label1;
@@ -66,15 +72,30 @@
             }
             else
             {
-                timer1.Stop();
-                if (_searchingThread != null && _searchingThread.IsAlive)
-                    _searchingThread.Abort();
                 Close();
             }
         }
 
+        /// <summary>
+        /// Ends a running search however the form is closed: by its button, the title bar or code.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer1.Stop();
+            // Must be set before the thread is read: a worker not stored yet will see the flag.
+            _searchCancelled = true;
+            // The worker clears the field when it finishes, so check and abort one reference.
+            Thread worker = _searchingThread;
+            if (worker != null && worker.IsAlive)
+                worker.Abort();
+            base.OnFormClosed(e);
+        }
+
         private async void FindCoffee()
         {
+            // _searchingThread can track only one worker, so a second search has to wait.
+            butSearch.Enabled = false;
+            _searchCancelled = false;
             label1.Text = "Поиск...";
             // Stays CoffeeNotDetected if the search throws, which falls to the default branch of
             // the switch below.
@@ -84,10 +105,16 @@
                 try
                 {
                     _searchingThread = Thread.CurrentThread;
+                    if (_searchCancelled)
+                        return;
                     res = Equipment.Instance.InitCoffeeCooker(null);
                 }
                 catch (Exception ex)
                 {
+                    // Without the reset the abort is raised again at the end of this block, and
+                    // the await would rethrow it on the UI thread.
+                    if (ex is ThreadAbortException)
+                        Thread.ResetAbort();
                     Terminal.Service.Loging.Logs.AppError.Warning(ex.ToString());
                     return;
                 }
@@ -100,6 +127,7 @@
             // touched once it is disposed.
             if (IsDisposed)
                 return;
+            butSearch.Enabled = true;
             timer1.Stop();
             Graphics graph = Graphics.FromHwnd(this.Handle);
             graph.FillRectangle(new SolidBrush(SystemColors.Control), _rect);
